A score entered into a QuickSIN track by mistake cannot be taken back. Adding the sentence again can only overwrite the score with another one, and a seventh scored sentence leaves the track without an SNR for good. Callers should be able to withdraw the unaided or the aided score of a named sentence, with totals, SNRs and notifications following. A sentence left with no score should leave the track, and listeners should hear of it. Callers should also be able to tell whether an SNR is missing because too few or too many sentences are scored. Existing results must stay as they are.

The track is built to accumulate. `Add` looks a sentence up by its `Sentence` name, and for a known one it copies over only the scores that are above -1. That rule is sensible, because it lets unaided and aided results arrive in separate calls without one wiping out the other. Its side effect is that -1, the value for not scored, can never be stored over a real score, so the class has a way in for scores and no way out.

This matters because of how the SNR is derived. `UpdateScore` gives 25.5 minus the total only when exactly six sentences are scored, and `int.MinValue` otherwise. An operator who scores one sentence too many, or scores the wrong one, has no usable SNR for that condition. Nothing passed to `Add` can repair it, since every call leaves the number of scored sentences the same or raises it.

Take six unaided scores of 4, 3, 3, 4, 3 and 3. The total is 20 and the SNR is 5.5. If a seventh sentence is then scored 2 by mistake, the total becomes 22 and the SNR becomes `int.MinValue`. Under the present lines, calling `Add` again for that seventh sentence with both scores at -1 changes neither: both comparisons fail, the stored 2 stays, and `UpdateScore` arrives at 22 and `int.MinValue` again. With a withdrawal for that sentence the 2 goes, the count returns to six, the total to 20 and the SNR to 5.5.

The tempting shortcut is to let `Add` treat -1 as an instruction to clear. I rule that out at once. A caller that delivers an aided result with the unaided score at -1 would erase the unaided score it recorded earlier, which is exactly what the comment on `Add` promises not to do. Another shortcut is for the caller to set the score on the sentence object itself. That bypasses `UpdateScore`, which is private, so the totals and SNRs would stay stale and no event would tell anyone. Withdrawal has to be an operation of the track.

I settle on two public methods, `WithdrawScore` and `WithdrawScoreAided`, each taking the sentence name and both relying on one private `Withdraw`. Two names read better at the call site than a single method with a boolean, and they follow the pairing the class already has in `Total` and `TotalAided`. The name passed in is compared with `Sentence`, the same key `Add` uses. Each returns whether there was anything to take back. When there was not, nothing is recomputed and no event fires, so a repeated request is harmless.

The two conditions have to stay independent. Suppose a sentence holds an unaided 4 and an aided 5, and the aided one is withdrawn. The sentence keeps its 4 and stays in the track, `SentenceUpdated` fires for it, and only the aided sum and count change. If the unaided score is withdrawn afterwards, nothing is left and the sentence goes.

Dropping an empty sentence is a deliberate choice. I could leave it in the list with two scores of -1, and the sums would be right either way. But the condition in `LoadData` keeps a named sentence only when it has an unaided or an aided score, so an empty one would be present before a save and gone after a reload. Removing it straight away makes the track in memory agree with what loading would give. It also means that scoring the same sentence again later goes through the path for an unknown sentence, as a fresh entry.

Listeners need to hear about that removal. `SentenceUpdated` would be misleading, since a handler may well go on to display a sentence that the track no longer holds. I therefore want a separate `SentenceRemoved` event. The existing events use named delegate types that are declared elsewhere; for this one `Action<QuickSinSentence>` says everything needed and keeps the work inside this class. The handler receives the sentence with both scores already at -1, and the documentation of the event should say so.

One name can probably occur more than once. The comment in `LoadData` says that loaded sentences are appended directly and skip the merging in `Add`, so stored data with a repeated name yields repeated entries. Withdrawing only the first match would leave a second score under the same name still counting. I therefore collect every matching entry that is scored in the condition concerned and clear them all. `FindAll` returns a separate list, which also makes it safe to remove from `sentences` while looping. For the removal itself I compare by reference instead of calling `Remove`, because I have not checked whether `QuickSinSentence` defines its own equality, and taking out an equal but different entry would be a nasty surprise.

The other half of the need is knowing that a withdrawal is called for. Five scored sentences and seven give the same `int.MinValue`, and the caller cannot tell them apart from the SNR. I expose `ScoredCount` and `ScoredCountAided`, and make the required number public as `SentencesForSnr`, so that a caller can compare without writing its own six. In the example above the count reads 7 after the mistaken entry and 6 after the withdrawal. The counts are set together with the totals, before `TotalChanged`, so a handler of that event sees totals and counts that belong together.

That suggests a little tidying in the same lines. The test for a scored sentence appears as a comparison with -1 in `Add`, `UpdateScore` and `LoadData`, and withdrawal now writes that value too. I give it the name `NotScored` and put the comparison in `IsScored`, still strictly greater than -1, so a score of 0 counts as scored as before. The SNR formula appears twice, once per condition, and becomes `CalculateSnr`, taking a count and a total. Its values are the same: 25.5 minus the total at six, `int.MinValue` at any other count.

The order of events stays as it is. For an existing sentence `SentenceUpdated` comes first, then `TotalChanged` while the SNRs still have their old values, then `SnrChanged`. Withdrawal raises its sentence event first and then runs the same `UpdateScore`, so it fits that sequence. `QuickSinData` subscribes to `SnrChanged` and filters tracks on `SNRAIDED` differing from `int.MinValue`. An SNR that goes back to unavailable is not a new kind of value for it, because a track already reports that whenever its count is not six, and a seventh score already causes that very transition.

What remains to check outside this class is the setter of `Score` and `ScoreAided` on the sentence. `Add` already assigns to both, though only values above -1, so I should confirm that -1 is accepted there; since -1 is the not-scored value throughout, it probably is. Note too that the track keeps the instance it was given for a new sentence, so a withdrawal changes that object. Merging a later score into it already does the same.

Tests should pin down the seven-sentence case from end to end: counts, totals and the SNR returning to 5.5, with `SentenceRemoved` raised once. They should cover a sentence scored in both conditions losing only one of them, a repeated withdrawal returning false without any event, and an unknown name doing the same. One test should confirm that `Add` with -1 still leaves a stored score alone, as that is the behaviour I most want to protect. A last one should load a track with a repeated name and check that one withdrawal clears both scores.

@@ -1,6 +1,7 @@
 /*
  * Represents one QuickSIN track as a list of scored sentences and derives its totals and SNRs from
- * them. Add merges scores into an existing sentence or appends a new one. UpdateScore then
+ * them. Add merges scores into an existing sentence or appends a new one; WithdrawScore and
+ * WithdrawScoreAided take a score back. After any such change UpdateScore
  * recomputes both totals and both SNRs and raises TotalChanged and SnrChanged, which QuickSinData
  * listens to. SaveData writes the sentences to the measured element and the total and SNR to the
  * calculated one; LoadData reads the sentences back and recomputes the same values.
@@ -16,6 +17,15 @@
 {
     public class QuickSinTrack
     {
+        /// <summary>
+        /// Number of scored sentences an SNR is derived from, no more and no fewer.
+        /// </summary>
+        public const int SentencesForSnr = 6;
+        /// <summary>
+        /// Value of Score or ScoreAided for a sentence that is not scored in that condition.
+        /// </summary>
+        private const int NotScored = -1;
+
         private readonly List<QuickSinSentence> sentences = new List<QuickSinSentence>();
         private readonly string name;
         /// <summary>
@@ -26,6 +36,8 @@
         private double snrAided = int.MinValue;
         private int total = 0;
         private int totalAided = 0;
+        private int scoredCount = 0;
+        private int scoredCountAided = 0;
 
         public QuickSinTrack(string trackName)
         {
@@ -49,12 +61,24 @@
         public int Total => total;
 
         public int TotalAided => totalAided;
+
+        /// <summary>
+        /// Number of sentences with an unaided score. Compared with SentencesForSnr it tells
+        /// whether the SNR is unavailable because of too few or too many scored sentences.
+        /// </summary>
+        public int ScoredCount => scoredCount;
+
+        /// <summary>
+        /// Number of sentences with an aided score, the counterpart of ScoredCount for SNRAIDED.
+        /// </summary>
+        public int ScoredCountAided => scoredCountAided;
 
         /// <summary>
         /// Sentences are matched by Sentence, the name without extension that is also stored, so a
         /// reloaded sentence still matches its wave file name. For a known sentence, only scores
         /// above -1 replace the stored ones, so unaided and aided results can arrive in separate
-        /// calls.
+        /// calls. A score of -1 therefore never clears a stored one; use WithdrawScore or
+        /// WithdrawScoreAided for that.
         /// </summary>
         public void Add(QuickSinSentence qsSentence)
         {
@@ -68,9 +92,9 @@
             else
             {
                 // Sentence already known, update score
-                if (qsSentence.Score > -1)
+                if (IsScored(qsSentence.Score))
                     oldQS.Score = qsSentence.Score;
-                if (qsSentence.ScoreAided > -1)
+                if (IsScored(qsSentence.ScoreAided))
                     oldQS.ScoreAided = qsSentence.ScoreAided;
 
                 if (SentenceUpdated != null) SentenceUpdated(oldQS);
@@ -79,19 +103,84 @@
             UpdateScore();
         }
 
+        /// <summary>
+        /// Takes back the unaided score of the sentence with the given name (its Sentence value)
+        /// and keeps an aided score. A sentence without any score left is removed from the track.
+        /// Returns false, without raising an event, when there is no such score.
+        /// </summary>
+        public bool WithdrawScore(string sentenceName)
+        {
+            return Withdraw(sentenceName, false);
+        }
+
+        /// <summary>
+        /// Takes back the aided score of a sentence and keeps an unaided one; otherwise the same
+        /// as WithdrawScore.
+        /// </summary>
+        public bool WithdrawScoreAided(string sentenceName)
+        {
+            return Withdraw(sentenceName, true);
+        }
+
+        private bool Withdraw(string sentenceName, bool aided)
+        {
+            // Loaded sentences are not merged, so a name can occur more than once.
+            List<QuickSinSentence> scored = sentences.FindAll(
+                n => n.Sentence == sentenceName && IsScored(aided ? n.ScoreAided : n.Score));
+            if (scored.Count == 0)
+                return false;
+
+            foreach (QuickSinSentence sentence in scored)
+            {
+                if (aided)
+                    sentence.ScoreAided = NotScored;
+                else
+                    sentence.Score = NotScored;
+
+                if (IsScored(sentence.Score) || IsScored(sentence.ScoreAided))
+                {
+                    if (SentenceUpdated != null) SentenceUpdated(sentence);
+                }
+                else
+                {
+                    // LoadData would not keep a sentence without scores either. Compare by
+                    // reference so that exactly this entry is removed.
+                    sentences.RemoveAll(n => ReferenceEquals(n, sentence));
+                    if (SentenceRemoved != null) SentenceRemoved(sentence);
+                }
+            }
+
+            UpdateScore();
+            return true;
+        }
+
+        private static bool IsScored(int score)
+        {
+            return score > NotScored;
+        }
+
+        /// <summary>
+        /// Six scores summing to 20 give 25.5 - 20 = 5.5, while five or seven scored sentences
+        /// give int.MinValue.
+        /// </summary>
+        private static double CalculateSnr(int scoredSentences, int totalScore)
+        {
+            return scoredSentences == SentencesForSnr ? 25.5 - totalScore : int.MinValue;
+        }
+
         private void UpdateScore()
         {
-            // A score of -1 means not scored and is left out of the sums.
-            total = sentences.Where(q => q.Score > -1).Sum(n => n.Score);
-            totalAided = sentences.Where(q => q.ScoreAided > -1).Sum(n => n.ScoreAided);
+            // Sentences that are not scored are left out of the sums and counts.
+            total = sentences.Where(q => IsScored(q.Score)).Sum(n => n.Score);
+            totalAided = sentences.Where(q => IsScored(q.ScoreAided)).Sum(n => n.ScoreAided);
+            scoredCount = sentences.Count(q => IsScored(q.Score));
+            scoredCountAided = sentences.Count(q => IsScored(q.ScoreAided));
             // TotalChanged fires before the SNRs are recomputed, so a handler that reads SNR here
             // still sees the previous value.
             if (TotalChanged != null)
                 TotalChanged(total, totalAided);
-            // An SNR exists only when exactly six sentences are scored: six scores summing to 20
-            // give 25.5 - 20 = 5.5, while five or seven scored sentences give int.MinValue.
-            this.snr = (sentences.Where(q => q.Score > -1).Count()) == 6 ?  25.5 - total : int.MinValue;
-            this.snrAided = (sentences.Where(q => q.ScoreAided > -1).Count()) == 6 ? 25.5 - totalAided : int.MinValue;
+            this.snr = CalculateSnr(scoredCount, total);
+            this.snrAided = CalculateSnr(scoredCountAided, totalAided);
             if (SnrChanged != null)
                 SnrChanged(this.snr, this.snrAided);
         }
@@ -127,7 +216,7 @@
                     // unaided score, or when it has any aided score even without a name. Loaded
                     // sentences are appended directly, which skips Add's merging and
                     // SentenceAdded.
-                    if (qsSentence.Sentence != "" && qsSentence.Score > -1 || qsSentence.ScoreAided > -1)
+                    if (qsSentence.Sentence != "" && IsScored(qsSentence.Score) || IsScored(qsSentence.ScoreAided))
                     {
                         sentences.Add(qsSentence);
                     }
@@ -177,5 +266,10 @@
         public event TotalChangedDelegate TotalChanged;
         public event SentenceAddedDelegate SentenceAdded;
         public event SentenceUpdatedDelgate SentenceUpdated;
+        /// <summary>
+        /// Raised when a withdrawal leaves a sentence without any score. The sentence is no longer
+        /// in the track by then and both its scores are -1.
+        /// </summary>
+        public event Action<QuickSinSentence> SentenceRemoved;
     }
 }
